The translator tests cover a failed first download only for the Coptic list, and only in one direction. The claim that other lists are not repeated rests on the Arabic list still holding two entries. That check misses a second download that replaces the list instead of appending to it, and it says nothing about the pronunciation list. Tests need a small server that counts the requests for each list and can fail chosen lists once. With it they should check the exact request counts, cover a failed Arabic or pronunciation list, and confirm that a normal translation fetches nothing again.

Today the refetch test builds its own WebApplication inline. It adds a loopback address with port 0, maps the three list routes, and counts Coptic requests in a local `copticRequests` variable. That variable only decides whether the first answer is a 503. After translating "فم" from Arabic, the test asserts two things: "rw" appears on the screen, and `ArabicList.Count` is 2. The second check is meant to show that the Arabic list was not downloaded twice, which the test name promises with "without repeating the others".

The count check is weaker than it looks. "جبنه-فم" splits into two entries. A second download that clears and refills the list still leaves the count at 2, so only a download that appends is caught. The pronunciation list is not checked at all. The number of Coptic requests is counted but never asserted, so the test cannot tell "fetched once more" from "fetched on every tap". The test also covers a failure of the Coptic list only. A Coptic-to-Arabic result needs the Arabic meaning and the pronunciation too, and no test says what happens when either of those fails.

The root of the gap is the test's shape. Setting up a failing server takes nine lines of inline mapping, so copying that for each list would bury the tests in setup. The counter also lives in a closure that the assertions can't read in a form that covers all three lists. I want one small helper that serves three texts, counts requests per route, and fails the first request for whichever routes a test names. Counts become a plain read, and a new failure case costs one constructor call.

I'll add a `StubDataServer` class next to `DataServerFixture`, in the same sealed, `IDisposable` style. Its constructor takes the Coptic, Arabic and meaning texts plus a `params string[]` of routes whose first request should fail. The route paths are public constants `Coptic`, `Arabic` and `Meaning`. Tests pass them in and later read counts back through `Requests(path)`, so the route strings are written only once. The constructor adds "http://127.0.0.1:0" to `Urls`, maps the routes, starts the server and reads `Urls.Single()`, the same sequence the inline code already uses. `Dispose` blocks on `StopAsync`, which matches the fixture.

The count has to be right even when requests overlap. The translator downloads the three lists when it opens, probably at about the same time, so plain `int` fields touched from several request threads would be fragile. A `ConcurrentDictionary<string, int>` with `AddOrUpdate(path, 1, (_, count) => count + 1)` does the increment atomically and returns the new value. The handler answers 503 exactly when that value is 1 and the route was named for failure, and otherwise returns `Results.Text`. That keeps the old `++copticRequests == 1 ? Results.StatusCode(503) : Results.Text(...)` shape, with each route counted on its own. `Requests` returns 0 for a route never hit, so a test can also tell that a list was never asked for. The new import is `System.Collections.Concurrent`. `Microsoft.AspNetCore.Builder`, `Microsoft.AspNetCore.Http` and `System.Linq` are already imported.

I thought about extending `DataServerFixture` instead. It is shared by the whole class, and xUnit runs a class's tests one after another but keeps the fixture alive across them. Per-test counts would then leak between tests, and a fixture that fails "first" requests would only fail for whichever test ran first. A separate server per test, like the inline one today, is the right lifetime. The fixture stays as it is for the tests that want the full 45-entry lists.

The existing refetch test keeps all its checks. It switches to `new StubDataServer("alwm-rw", "جبنه-فم", "آلوم-رو", StubDataServer.Coptic)` and keeps the try/finally, with `server.Dispose()` in the finally. The steps and the assertions on "rw" and the Arabic count are unchanged. I add three request-count assertions. Here is what they pin for this input. Opening the screen sends one request per route, giving Coptic 1 (answered 503), Arabic 1 and Meaning 1. The translate tap needs the Coptic list, so afterwards the counts must be Coptic 2, Arabic 1, Meaning 1. Under the current code a translator that re-downloaded every list on each tap would pass. It would show "rw" and keep two Arabic entries if it replaced rather than appended. With the new counts the same behaviour gives Arabic 2 and fails.

A new test covers a failed Arabic list when translating from Coptic. The server fails the first Arabic request, and the test types "r" and "w" on the Coptic keyboard and taps translate. The result needs the meaning "فم", so the Arabic list has to be fetched again. The test asserts that "فم" and the pronunciation "رو" are on screen, that `CopticList.Count` is 2, and that the counts are Arabic 2, Coptic 1, Meaning 1. The Coptic-list check mirrors the Arabic-count check of the existing test, so both failure tests share a structure.

A second new test fails the pronunciation list. The test types "a", "l", "w", "m", then translates. The existing Coptic-keyboard test says a Coptic-to-Arabic result shows both "جبنه" and "آلوم", so here both must appear. That means the pronunciation list must be fetched again. The test asserts `PronunciationList.Count` is 2 and that the Meaning route saw two requests, while the other two routes saw one each.

The third new test is the baseline with nothing failing. It opens the screen, types "r" and "w", and taps translate twice. "فم" must be on screen, and each route must have been requested exactly once. The double tap is deliberate: a translator that checked list emptiness wrongly might fetch again on the second tap even if the first used the cached lists. I put this test right after the test of the internet warning and the three downloads, because it says what happens after those downloads finish.

There are some edge cases. The failing tests depend on the first request being the one that fails, so a translator that retried a 503 straight away inside the opening download would also pass the "shows the result" checks. The request counts do not tell the two paths apart, because both give 2. That is fine, because the tests are about the lists being present and fetched no more than once extra, not about when the extra request happens. Translating twice may add result rows twice, so the baseline test uses `Assert.Contains` and leaves the row count alone. Each test builds its own server on a port the OS picks, so these tests can't collide with the fixture or with each other.

The file header says that two tests swap in a failing Coptic server or a dead address. That stops being true, so I'll rewrite it. It will say that several tests use a stub server that counts requests per list and can fail the first request for chosen lists, and that one test points at an address with nothing listening. The comment in the refetch test about hyphen-separated text and the first Coptic request answering 503 still describes the setup, so it stays. It moves above the new constructor call.

Nothing outside the test class changes. `Translator.DataUrl`, `OpenTranslator`, the fixture and the no-server test keep their current behaviour. No check is dropped or loosened; the only check that changes is the refetch test, which gains the three request-count assertions.

@@ -4,11 +4,12 @@
  * Translator.DataUrl at a server before launching. This ordering matters because opening the
  * translator shows the internet warning and downloads the Coptic, Arabic and pronunciation lists
  * straight away. The tests then type through the app's Coptic keyboard or the system soft input,
- * tap translate, and inspect the result rows, the lists and the alerts the platform recorded. Two
- * tests swap in a server whose first Coptic-list request fails, or an address with nothing
- * listening.
+ * tap translate, and inspect the result rows, the lists and the alerts the platform recorded.
+ * Several tests swap in a stub server that counts the requests for each list and can fail the
+ * first request for chosen lists, and one points at an address with nothing listening.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Android.Content;
 using Android.Views.InputMethods;
@@ -46,6 +47,46 @@
         public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// A small data server for one test. It serves the three lists as given, counts the requests
+    /// for each list, and answers 503 to the first request for each list named in failFirst.
+    /// </summary>
+    public sealed class StubDataServer : IDisposable
+    {
+        public const string Coptic = "/translate-coptic";
+        public const string Arabic = "/translate-arabic";
+        public const string Meaning = "/translate-meaning";
+
+        readonly WebApplication server = WebApplication.Create();
+        readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
+
+        public StubDataServer(string coptic, string arabic, string meaning, params string[] failFirst)
+        {
+            server.Urls.Add("http://127.0.0.1:0");
+            Map(Coptic, coptic, failFirst.Contains(Coptic));
+            Map(Arabic, arabic, failFirst.Contains(Arabic));
+            Map(Meaning, meaning, failFirst.Contains(Meaning));
+            server.StartAsync().GetAwaiter().GetResult();
+            Url = server.Urls.Single();
+        }
+
+        public string Url { get; }
+
+        /// <summary>How many requests the list at path has received so far.</summary>
+        public int Requests(string path) => requests.TryGetValue(path, out int count) ? count : 0;
+
+        /// <summary>
+        /// The lists are downloaded in parallel, so the count is updated atomically and its new
+        /// value decides whether this is the first request.
+        /// </summary>
+        void Map(string path, string text, bool failFirst) =>
+            server.MapGet(path, () => requests.AddOrUpdate(path, 1, (_, count) => count + 1) == 1 && failFirst
+                ? Results.StatusCode(503)
+                : Results.Text(text));
+
+        public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
+    }
+
     public class TranslatorTests : IClassFixture<DataServerFixture>
     {
         const string NotFound = "الكلمه غير موجوده.";
@@ -90,6 +131,31 @@
         }
 
         [Fact]
+        public void ListsThatDownloadedAreNotRequestedAgainWhenTranslating()
+        {
+            var server = new StubDataServer("alwm-rw", "جبنه-فم", "آلوم-رو");
+            try
+            {
+                var phone = OpenTranslator(server.Url);
+                phone.TapOn("<الكلمة>");
+                foreach (var key in new[] { "r", "w" })
+                    phone.TapOn(key);
+
+                // Two translations in a row must reuse the lists downloaded when the screen opened.
+                phone.TapOn("ترجم");
+                phone.TapOn("ترجم");
+
+                Assert.Contains("فم", phone.Screen());
+                Assert.Equal(new[] { 1, 1, 1 },
+                    new[] { server.Requests(StubDataServer.Coptic), server.Requests(StubDataServer.Arabic), server.Requests(StubDataServer.Meaning) });
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void CopticKeyboardTypesAWordThatTranslatesToArabic()
         {
             var phone = OpenTranslator(url);
@@ -181,18 +247,12 @@
         [Fact]
         public void AListThatFailedToDownloadIsFetchedAgainWithoutRepeatingTheOthers()
         {
-            int copticRequests = 0;
-            var server = WebApplication.Create();
-            server.Urls.Add("http://127.0.0.1:0");
             // The lists are served as hyphen-separated text. The first Coptic-list request answers
             // 503, so the initial download leaves that list missing, and a later request succeeds.
-            server.MapGet("/translate-coptic", () => ++copticRequests == 1 ? Results.StatusCode(503) : Results.Text("alwm-rw"));
-            server.MapGet("/translate-arabic", () => Results.Text("جبنه-فم"));
-            server.MapGet("/translate-meaning", () => Results.Text("آلوم-رو"));
-            server.StartAsync().GetAwaiter().GetResult();
+            var server = new StubDataServer("alwm-rw", "جبنه-فم", "آلوم-رو", StubDataServer.Coptic);
             try
             {
-                var phone = OpenTranslator(server.Urls.Single());
+                var phone = OpenTranslator(server.Url);
                 phone.TapOn("عربى ← قبطى");
                 phone.TapOn("<الكلمة>");
                 phone.Type("فم");
@@ -205,10 +265,73 @@
                 // "جبنه-فم" splits into two entries, so a count of 2 shows the Arabic list was not
                 // doubled by a second download.
                 Assert.Equal(2, ((Translator)phone.Page).ArabicList.Count);
+                // The Coptic list took one more request, and the lists that arrived on the first
+                // download were not asked for again.
+                Assert.Equal(2, server.Requests(StubDataServer.Coptic));
+                Assert.Equal(1, server.Requests(StubDataServer.Arabic));
+                Assert.Equal(1, server.Requests(StubDataServer.Meaning));
             }
             finally
             {
-                server.StopAsync().GetAwaiter().GetResult();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AMissingArabicListIsFetchedAgainWhenTranslatingFromCoptic()
+        {
+            var server = new StubDataServer("alwm-rw", "جبنه-فم", "آلوم-رو", StubDataServer.Arabic);
+            try
+            {
+                var phone = OpenTranslator(server.Url);
+                phone.TapOn("<الكلمة>");
+                foreach (var key in new[] { "r", "w" })
+                    phone.TapOn(key);
+
+                // A Coptic-to-Arabic result needs the Arabic meaning, so this tap must fetch the
+                // Arabic list again to show "فم".
+                phone.TapOn("ترجم");
+
+                var screen = phone.Screen();
+                Assert.Contains("فم", screen);
+                Assert.Contains("رو", screen);
+                Assert.Equal(2, ((Translator)phone.Page).CopticList.Count);
+                Assert.Equal(2, server.Requests(StubDataServer.Arabic));
+                Assert.Equal(1, server.Requests(StubDataServer.Coptic));
+                Assert.Equal(1, server.Requests(StubDataServer.Meaning));
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AMissingPronunciationListIsFetchedAgainForACopticResult()
+        {
+            var server = new StubDataServer("alwm-rw", "جبنه-فم", "آلوم-رو", StubDataServer.Meaning);
+            try
+            {
+                var phone = OpenTranslator(server.Url);
+                phone.TapOn("<الكلمة>");
+                foreach (var key in new[] { "a", "l", "w", "m" })
+                    phone.TapOn(key);
+
+                // A Coptic-to-Arabic result shows the pronunciation as well, so this tap must fetch
+                // the pronunciation list again to show "آلوم".
+                phone.TapOn("ترجم");
+
+                var screen = phone.Screen();
+                Assert.Contains("جبنه", screen);
+                Assert.Contains("آلوم", screen);
+                Assert.Equal(2, ((Translator)phone.Page).PronunciationList.Count);
+                Assert.Equal(2, server.Requests(StubDataServer.Meaning));
+                Assert.Equal(1, server.Requests(StubDataServer.Coptic));
+                Assert.Equal(1, server.Requests(StubDataServer.Arabic));
+            }
+            finally
+            {
+                server.Dispose();
             }
         }
 
